When a user's ownership of a folder is taken away on a row, the owner id is cleared and the row keeps no trace of it. A page that wants to let someone change their mind has to save the id itself beforehand and notify ownership by hand after writing it back. We want the row to support undoing the removal: a page can ask whether there is a removal to undo, gets notified when that answer changes, and can put the same owner id back. Assigning a different owner id in the meantime ends the offer. Removing ownership must otherwise behave as it does today.

RemoveOwnerId is a one-way operation today. It assigns null to OwnerId, the setter writes that null to the entity, and the method then raises IsOwner. After that the previous id exists nowhere in this wrapper. The information needed to undo the step is destroyed by the step itself, so nobody can offer an undo unless they thought of reading OwnerId before calling.

A page can work around this, but awkwardly. It has to copy OwnerId for each row before the call, hold the copies somewhere, and assign the right one later. Even then it is not finished, because the OwnerId setter raises OwnerId and not IsOwner, as the header comment says. A page that writes the id back through the setter leaves anything bound to IsOwner showing the old answer. The wrapper knows both facts, so the undo belongs here.

I want three things: somewhere to keep the cleared id, a bindable answer to whether there is one, and a method that puts it back. The kept id goes in a private field on the wrapper. I do not want it on the entity, since UserDetailsResponse is a response type from the shared API model, and an extra value there could probably end up being serialized or compared. The field's comment says this plainly so that nobody moves it later.

The public surface is CanRestoreOwnerId and RestoreOwnerId, named after the existing RemoveOwnerId. I considered returning a bool from the restore method, but RemoveOwnerId returns nothing and a page has the property to ask first. With nothing to restore, the method simply returns without raising anything. The kept id itself stays behind a private property whose setter raises CanRestoreOwnerId only when the value changes, so every path that touches it notifies in the same way.

Another option would be for RemoveOwnerId to hand the old id back to its caller. That saves one read, but the page would still have to store the value per row, and still have to know that IsOwner needs its own notification. Making the OwnerId setter raise IsOwner would be a different change: every assignment would then notify more than it does now, and RemoveOwnerId would raise IsOwner twice. I leave that alone and have RestoreOwnerId raise IsOwner itself, mirroring the removal.

The offer also has to end. If ownership is removed and the page then assigns some other owner id, restoring the first would overwrite a deliberate choice. So the OwnerId setter drops the kept id whenever it really changes the value. That happens inside the existing comparison, so assigning the same value remains a complete no-op and leaves the offer in place. This reset also serves the restore: assigning the kept id through the setter clears it, and a second restore finds nothing to do.

That makes the order inside RemoveOwnerId important. The id must be read before the null assignment, because afterwards it is gone, and it must be stored after the assignment, because the setter has just reset the kept value. Storing it first would lose it immediately. It also means the existing sequence is preserved: OwnerId is raised, the row is marked through AddConditionalIsDirty, IsOwner is raised, and only then does the new CanRestoreOwnerId notification follow.

Take a row with Identifier "USR1" and OwnerId "USR1", which is how the tests already build an owner. Under the present lines RemoveOwnerId leaves OwnerId null and IsOwner false, and "USR1" is lost. Under the new lines those two results are the same, but CanRestoreOwnerId is now true. Calling RestoreOwnerId then gives OwnerId "USR1", IsOwner true and CanRestoreOwnerId false. If instead "USR2" is assigned after the removal, CanRestoreOwnerId turns false and RestoreOwnerId leaves "USR2" where it is.

Calling RemoveOwnerId twice in a row needs care. On the second call OwnerId is already null, so the setter does nothing and the kept id survives. The value read at the start is null, and storing it unconditionally would wipe out the "USR1" kept from the first call. Hence the check before storing. I use the same whitespace test as IsOwner, so an owner id of a single space, which never counted as ownership, is cleared as it is today and gives nothing to restore. A row that never had an owner, such as the plain member "USR2" in the tests, likewise never offers a restore.

Dirty tracking deserves a plain statement. A restore goes through the setter, so it calls AddConditionalIsDirty again, and the row probably stays dirty even though its owner id is back to where it started. I do not try to clear the mark: other properties may have changed in between, and the setter cannot tell. An unneeded save is harmless compared with a lost one. Whether Entity can be swapped on a living wrapper still has to be checked, because a kept id would then outlast the entity it came from.

Existing callers should not notice anything unless they use the new members. The mapping page holds a list of deleted rows and wraps the current user in a new row through the two-argument constructor, and neither needs to change. A wrapper starts with nothing kept, so CanRestoreOwnerId is false on a new row. The one thing that an existing listener can observe is an additional property name, arriving after IsOwner when a real owner is removed and after OwnerId when another id is assigned following that removal.

Tests should pin down the round trip with "USR1", including that IsOwner is raised on the restore and that CanRestoreOwnerId is raised both on the removal and on the restore. They should also cover the double removal followed by a restore, a different id assigned after a removal, a restore with nothing to put back, and a whitespace id. The order of OwnerId before IsOwner during a removal is worth asserting too, since the new notification has to come after both.

@@ -2,7 +2,10 @@
  * Wraps a user details response for the folder user lists. Identifier, OwnerId, DfuId and
  * IsUserDeleted pass through to the entity, each changing only when the value differs, then
  * notifying and calling AddConditionalIsDirty. IsOwner is computed from OwnerId, and RemoveOwnerId
- * clears the owner id and notifies IsOwner, because the OwnerId setter does not.
+ * clears the owner id and notifies IsOwner, because the OwnerId setter does not. The id cleared
+ * that way is kept on this wrapper only, never on the entity, so that RestoreOwnerId can put it
+ * back. CanRestoreOwnerId tells a page whether there is such an id, and any later change of
+ * OwnerId drops it.
  */
 using EvraTo.Framework.Common.Model.SharedAPI;
 using EvraTo.Framework.Common.Services;
@@ -15,6 +18,16 @@
     /// </summary>
     public class UserDetailsResponseViewModel : BaseEntityWrapper<UserDetailsResponse>
     {
+        #region Fields
+
+        /// <summary>
+        /// The owner id that <see cref="RemoveOwnerId"/> last cleared, or null when there is
+        /// nothing to restore. It lives only in this wrapper and is never written to the entity.
+        /// </summary>
+        private string _removedOwnerId;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -67,6 +80,9 @@
                     Entity.OwnerId = value;
                     RaisePropertyChanged(() => OwnerId);
                     AddConditionalIsDirty();
+                    // The owner id has changed, so one removed earlier is no longer on offer.
+                    // RemoveOwnerId stores its id after this reset, and RestoreOwnerId relies on it.
+                    RemovedOwnerId = null;
                 }
             }
         }
@@ -111,17 +127,66 @@
         public bool IsOwner => !string.IsNullOrWhiteSpace(OwnerId);
 
         /// <summary>
+        /// The ownership was removed from this row and can still be put back with
+        /// <see cref="RestoreOwnerId"/>.
+        /// </summary>
+        public bool CanRestoreOwnerId => RemovedOwnerId != null;
+
+        /// <summary>
+        /// The owner id kept for <see cref="RestoreOwnerId"/>. Changing it notifies
+        /// <see cref="CanRestoreOwnerId"/> but does not mark dirty, as the entity is not touched.
+        /// </summary>
+        private string RemovedOwnerId
+        {
+            get { return _removedOwnerId; }
+            set
+            {
+                if (!Equals(_removedOwnerId, value))
+                {
+                    _removedOwnerId = value;
+                    RaisePropertyChanged(() => CanRestoreOwnerId);
+                }
+            }
+        }
+
+        /// <summary>
         /// The user no longer owns the folder.
         /// </summary>
         public void RemoveOwnerId()
         {
-            // If OwnerId is already null the setter does nothing. Otherwise it notifies OwnerId
-            // and marks dirty.
+            // Read before the setter runs, because afterwards the id is gone from the entity.
+            var ownerId = OwnerId;
+            // If OwnerId is already null the setter does nothing. Otherwise it notifies OwnerId,
+            // marks dirty and resets the kept owner id.
             OwnerId = null;
             // IsOwner is always re-notified, even when OwnerId was already null. For example,
             // OwnerId "x" reads IsOwner true, and after this call it reads false. An owner id that
             // is only whitespace already reads false.
             RaisePropertyChanged(() => IsOwner);
+            // A blank id was no ownership, so there is nothing to restore. The check also lets a
+            // second call in a row keep the id that the first one removed.
+            if (!string.IsNullOrWhiteSpace(ownerId))
+            {
+                RemovedOwnerId = ownerId;
+            }
+        }
+
+        /// <summary>
+        /// The user owns the folder again, with the owner id that <see cref="RemoveOwnerId"/>
+        /// cleared. Does nothing when <see cref="CanRestoreOwnerId"/> is false.
+        /// </summary>
+        public void RestoreOwnerId()
+        {
+            if (!CanRestoreOwnerId)
+            {
+                return;
+            }
+
+            // The setter notifies OwnerId, marks dirty and resets the kept owner id, so the same
+            // removal cannot be restored twice.
+            OwnerId = RemovedOwnerId;
+            // As in RemoveOwnerId, the setter does not notify IsOwner.
+            RaisePropertyChanged(() => IsOwner);
         }
     }
 }
